The cat selection panel builds a row, and loads an icon, for every qualifying cat each time it opens, so a player with a large collection waits on and scrolls one long list. Nothing marks the tapped cat either, and the confirm button stays live from an earlier visit although the choice is cleared on opening.

Let the list be browsed in pages where the layout provides page buttons; other layouts still list every cat. The choice must survive turning pages and be plainly visible, with the other icons dimmed, and confirm should be available only while a cat is chosen.

SetUpPanel does all the list work in one go. It destroys the existing rows, clears lockIns, asks CatInventoryManager for the cats that pass the collar restriction, and calls CreateEntry for each of them. CreateEntry in turn does a synchronous Resources.Load for the icon. The cost of opening the panel therefore grows with the inventory, and so does the length of the list the player has to look through.

The second half of the problem is the choice itself. SetCat records the cat in lockIns, writes "Select Cat" and switches the confirm button on. It touches none of the rows, so the panel itself gives no sign of which cat was tapped. That matters because confirming takes the cat out of the inventory, as the comment in ClickOkay says.

There is also a mismatch between the choice and the button. SetUpPanel empties lockIns, but the only place here that sets interactable is SetCat, and it only ever sets it to true. If the same panel instance is shown a second time, the button is still enabled with nothing chosen, and pressing it closes the panel as canceled. Once the choice has to survive page turns, I want one place that derives the visible state from lockIns, and that same place can settle this too.

I split gathering from displaying. SetUpPanel keeps the query and copies the result into a list of ICatEntry, then asks ShowPage for the first page. ShowPage clears the current rows and creates only the ones in range. Turning a page never queries the inventory again, so the order and the membership of the list stay fixed while the player browses, and lockIns is left alone.

Loading rows as the player scrolls would be the other route. It needs knowledge of the scroll view and of how the container lays out its children, and this code only parents rows to a container and fixes their scale and depth. Pages need nothing beyond two buttons and a label, and they fit the existing pattern of public Click methods, which are probably hooked up in the inspector.

Layouts that know nothing about pages have to keep working. If the page size alone decided the split, a prefab without page buttons would show the first twenty cats and strand the rest. So the list is split only when the page size is positive and both page buttons are assigned; otherwise everything lands on a single page. The new references are optional, and the page buttons and label are hidden whenever there is only one page.

Take 45 qualifying cats and a page size of 20. Today SetUpPanel creates 45 rows and performs 45 icon loads before the panel is usable. With both page buttons assigned, the page count is (45 - 1) / 20 + 1, which is 3. Opening creates rows for indices 0 to 19, the next page covers 20 to 39, and the last one covers 40 to 44. The label reads 1/3, 2/3 and 3/3.

The exact multiple is the case that usually goes wrong. With 40 cats the count is 39 / 20 + 1, which is 2, so there is no empty third page. With no cats I return 1 rather than let the formula run, ShowPage creates nothing, and entries stays empty. The hiding of the whole panel for that case, described in the comment after the query, should therefore still apply, since it probably looks at entries.

Now the choice. Suppose the player taps the cat at index 3, moves to the second page and comes back. lockIns still holds that cat, and ShowPage ends by refreshing the choice, so the rebuilt row at index 3 is bright and its neighbours are grey. On the second page every icon is grey, because the chosen cat is not among them. Before anything is tapped I leave the icon colours as the prefab has them, so an untouched list does not look disabled.

A page full of grey icons says that something is chosen, but not what. For that I add an optional preview image that always shows the chosen cat, whichever page is open. It loads its sprite the same way a row does, so I pull the Resources.Load line out of CreateEntry into a small helper. That way the path rule lives in one place, and the preview is switched off when there is no choice.

To find the chosen row I compare the stored cat at pageStart plus the row's position with the cat in lockIns, by reference. CreateEntry only assigns entry.Data, and I would rather not lean on reading it back. The comparison relies on a row handing SetCat the same object it was given as Data. That is probably so, but it is worth checking in CatLockInEntry, because a copy would leave every icon dimmed.

The confirm button moves into the same refresh and is set to whether a cat is chosen. Opening the panel now switches it off, and tapping a cat switches it on. The "Select Cat" text is still written only in SetCat, so the wording keeps its present timing. The visible differences for existing layouts are the dimming of the other icons and this button state; every cat still gets its row there.

Row cleanup keeps using GameObject.Destroy, which is deferred until later in the frame. The present rebuild already lives with that, and a page turn is the same operation, so old and new rows briefly share the container without being drawn together. I drop the loop that keeps removing element 0 in favour of destroying each row and clearing the list once. ShowPage clamps its index, so a stray click at either end stays on a valid page.

A test should pin the page arithmetic first: 0, 1, 20, 21, 40 and 45 cats at a page size of 20, plus 45 cats with a missing page button, which must yield 45 rows. After that it should choose a cat, turn the page both ways, and check that the choice, the tint and the enabled confirm button all survive. Finally it should reopen the panel and check that the first page is showing, nothing is chosen and confirm is disabled.

@@ -4,7 +4,8 @@
  * pass a collar restriction, keeps one chosen cat, and on confirm takes that cat out of the
  * inventory and hands it back to a previous dialog. SetPreviousDialog supplies that dialog, which
  * is then closed with animation on confirm or recovered on cancel. Activate(true) rebuilds the
- * list each time the panel is shown.
+ * list each time the panel is shown, starting on the first page with no cat chosen. The list is
+ * split into pages when the page buttons are assigned, and the chosen cat is kept while paging.
  */
 using System;
 using UnityEngine;
@@ -140,7 +141,8 @@
 
 	/// <summary>
 	/// Receives its selection through SetCat from the spawned CatLockInEntry rows, which get a
-	/// back-reference to this panel in CreateEntry.
+	/// back-reference to this panel in CreateEntry. Rows exist only for the page on view, so the
+	/// choice is kept by the panel and not by the rows.
 	/// </summary>
 	public class CatSelectPanel : UIPopupBase, ICatSelect
 	{
@@ -151,15 +153,55 @@
 		public Text okayText;
 
 		/// <summary>
+		/// Number of rows on one page. Zero or less puts every cat on a single page.
+		/// </summary>
+		public int catsPerPage = 20;
+
+		/// <summary>
+		/// Both buttons have to be assigned for the list to be split. They should call
+		/// ClickPreviousPage and ClickNextPage.
+		/// </summary>
+		public Button previousPageButton;
+		public Button nextPageButton;
+
+		/// <summary>
+		/// Optional label for the current page and the page count, such as 2/3.
+		/// </summary>
+		public Text pageText;
+
+		/// <summary>
+		/// Optional preview of the chosen cat, which stays visible on every page.
+		/// </summary>
+		public Image chosenIcon;
+
+		/// <summary>
+		/// Icon tints that apply once a cat is chosen. Until then the rows keep the prefab's color.
+		/// </summary>
+		public UnityEngine.Color32 chosenColor = Color.white;
+		public UnityEngine.Color32 otherColor = Color.grey;
+
+		/// <summary>
 		/// Becomes true once SetUpPanel finds at least one cat, and false after Close or when the
 		/// list is empty.
 		/// </summary>
 		private bool showing = false;
 
+		/// <summary>
+		/// Every cat that can be chosen, across all pages, as found by the last SetUpPanel.
+		/// </summary>
+		private List<ICatEntry> cats = new List<ICatEntry>();
+
+		/// <summary>
+		/// The rows of the current page only. Row i shows the cat at pageStart + i.
+		/// </summary>
 		private List<CatLockInEntry> entries = new List<CatLockInEntry>();
 
-		/// <summary>
-		/// Holds at most one cat, because SetCat clears the list before adding.
+		private int page = 0;
+		private int pageStart = 0;
+
+		/// <summary>
+		/// Holds at most one cat, because SetCat clears the list before adding. Turning a page
+		/// leaves it alone.
 		/// </summary>
 		private List<ICatEntry> lockIns = new List<ICatEntry>();
 
@@ -188,6 +230,12 @@
 				SetUpPanel ();
 		}
 
+		private Sprite LoadIcon(ICatEntry catEntry) {
+			// The icon is loaded from Resources by joining the folder prefix with the cat's
+			// fullSpriteID.
+			return Resources.Load (ICON_PATH + catEntry.Instance.data.fullSpriteID, typeof(Sprite)) as Sprite;
+		}
+
 		private void CreateEntry(ICatEntry catEntry) {
 			GameObject selection = GameObject.Instantiate (prefab) as GameObject;
 			selection.transform.SetParent (container.transform);
@@ -200,9 +248,7 @@
 			entry.Data = catEntry;
 			entry.panel = this;
 
-			// The icon is loaded from Resources by joining the folder prefix with the cat's
-			// fullSpriteID.
-			entry.icon.sprite = Resources.Load (ICON_PATH + catEntry.Instance.data.fullSpriteID, typeof(Sprite)) as Sprite;
+			entry.icon.sprite = LoadIcon (catEntry);
 
 			entries.Add (entry);
 
@@ -212,25 +258,19 @@
 		public void SetUpPanel() {
 			showing = true;
 
-			int i = 0;
-			// The index is never advanced, so each pass removes and destroys element 0 until the
-			// list is empty.
-			while (i < entries.Count) {
-				GameObject obj = entries [i].gameObject;
-
-				entries.RemoveAt (i);
-				GameObject.Destroy (obj);
-			}
-
 			lockIns.Clear ();
+			cats.Clear ();
 
 			// The true argument is passed to the collar restriction, and every cat it returns
-			// becomes one row.
+			// can be chosen on one of the pages.
 			List<CatInstance> catInstances = CatInventoryManager.Get.GetItemsOfType<CatInstance> (new CatInventoryManager.CatCollarRestriction (true));
 
-			for(i=0;i<catInstances.Count;i++) {
-				CreateEntry (catInstances [i]);
-			}
+			for(int i=0;i<catInstances.Count;i++) {
+				cats.Add (catInstances [i]);
+			}
+
+			// This replaces the old rows and, as nothing is chosen yet, disables the okay button.
+			ShowPage (0);
 
 			// With no qualifying cats, the whole panel hides itself and reports that it is not
 			// showing.
@@ -253,14 +293,21 @@
 
 			if (okayText != null) {
 				okayText.text = "Select Cat";
-				// The Button is found on the parent of okayText, and it is enabled as soon as a
-				// cat is chosen.
-				okayText.transform.parent.GetComponent<Button> ().interactable = true;
-			}
+			}
+
+			RefreshChoice ();
 		}
 
 		public void ClickCancel() {
 			Close (true);
+		}
+
+		public void ClickPreviousPage() {
+			ShowPage (page - 1);
+		}
+
+		public void ClickNextPage() {
+			ShowPage (page + 1);
 		}
 
 		public void ClickOkay() {
@@ -300,6 +347,96 @@
 			AnimateAndClose ();
 		}
 
+		/// <summary>
+		/// Without both buttons the cats past the first page could not be reached, so the list is
+		/// then left in one piece.
+		/// </summary>
+		private bool Paged {
+			get { return catsPerPage > 0 && previousPageButton != null && nextPageButton != null; }
+		}
+
+		private int PageCount {
+			get {
+				if (!Paged || cats.Count <= 0)
+					return 1;
+
+				// Rounded up, so a partly filled last page is counted too.
+				return (cats.Count - 1) / catsPerPage + 1;
+			}
+		}
+
+		private void ClearEntries() {
+			for (int i = 0; i < entries.Count; i++) {
+				GameObject.Destroy (entries [i].gameObject);
+			}
+
+			entries.Clear ();
+		}
+
+		/// <summary>
+		/// Replaces the rows with those of the given page. An index out of range goes to the
+		/// nearest page.
+		/// </summary>
+		private void ShowPage(int index) {
+			ClearEntries ();
+
+			page = Mathf.Clamp (index, 0, PageCount - 1);
+			pageStart = Paged ? page * catsPerPage : 0;
+			int pageEnd = Paged ? Mathf.Min (pageStart + catsPerPage, cats.Count) : cats.Count;
+
+			for (int i = pageStart; i < pageEnd; i++) {
+				CreateEntry (cats [i]);
+			}
+
+			RefreshPageControls ();
+			RefreshChoice ();
+		}
+
+		private void RefreshPageControls() {
+			int pageCount = PageCount;
+			bool severalPages = pageCount > 1;
+
+			if (previousPageButton != null) {
+				previousPageButton.gameObject.SetActive (severalPages);
+				previousPageButton.interactable = page > 0;
+			}
+
+			if (nextPageButton != null) {
+				nextPageButton.gameObject.SetActive (severalPages);
+				nextPageButton.interactable = page < pageCount - 1;
+			}
+
+			if (pageText != null) {
+				pageText.gameObject.SetActive (severalPages);
+				pageText.text = (page + 1) + "/" + pageCount;
+			}
+		}
+
+		/// <summary>
+		/// Brings the row tints, the preview and the okay button in line with lockIns.
+		/// </summary>
+		private void RefreshChoice() {
+			bool hasChoice = lockIns.Count > 0;
+
+			if (hasChoice) {
+				for (int i = 0; i < entries.Count; i++) {
+					bool isChosen = object.ReferenceEquals (cats [pageStart + i], lockIns [0]);
+					entries [i].icon.color = isChosen ? chosenColor : otherColor;
+				}
+			}
+
+			if (chosenIcon != null) {
+				chosenIcon.sprite = hasChoice ? LoadIcon (lockIns [0]) : null;
+				chosenIcon.enabled = hasChoice;
+			}
+
+			if (okayText != null) {
+				// The Button is found on the parent of okayText, and it is enabled only while a
+				// cat is chosen.
+				okayText.transform.parent.GetComponent<Button> ().interactable = hasChoice;
+			}
+		}
+
 		public bool Canceled {
 			get { return canceled; }
 		}
